SocketMonitor slows down disproportionately as the number of connections grows. Registering a socket, queuing one for writing and handling one that has become writable each search plain lists, so a burst touching many sockets costs roughly the square of their number. This happens in the loop that serves every session. We want the cost of each such step to stop depending on how many sockets are held. Callbacks, their order, return values and the socket blamed when the network is down must stay as they are. Two oddities may go: holding one socket twice in the same role, and accepting null at registration.

The monitor keeps connecting, reading and writing sockets in three IList fields backed by List. Those fields answer two kinds of question: which sockets exist, in order, to fill the select lists, and whether one given socket is a member. A plain list is good at the first and poor at the second, because Contains compares entries one by one until it finds a match or runs out.

The membership question is asked on the busy paths. addConnect and addRead scan before they append. addWrite scans the read list to see that the socket is known, then scans the write list to see that it is not already waiting. processWriteSet scans the connect list for every writable socket, and on a hit calls Remove, which searches the same list again and shifts the entries behind it.

A single scan is cheap, but they come in batches. Take a read list holding m_interrupt and 400 session sockets, all of which are put forward for writing in registration order while the write list starts empty. Session number k is found after k + 1 comparisons in the read list, and the duplicate check then walks the k - 1 sockets already waiting. Summed over 400 sessions that is 80,600 plus 79,800, or 160,400 comparisons. With hashed membership the same batch takes one lookup in the read set, one in the write set and one insertion per socket, so about 1,200 hash operations.

The writable side has the same shape. If 300 connects are pending and 300 established sockets are writable in the same pass, each established socket is compared with all 300 connecting ones before the code concludes that it is not among them. That is 90,000 comparisons to learn nothing. Under the new form it is 300 failed removals, each a single lookup.

The obvious fix is to replace each list with a HashSet, but order matters here. When Select yields nothing and no network is available, the failure is charged to m_readSockets[1], the first socket after m_interrupt. A hash set promises no order, so the blame could fall on an arbitrary socket, or even on the interrupt socket itself. The order in which the select lists are filled would stop being dependable as well.

Keeping the list and putting a HashSet beside it preserves order and makes lookups cheap, but removal still searches and shifts the list, and the two structures have to be kept in step wherever a socket is added or taken out. I prefer a small private collection that owns both halves: a linked list for the order, and a dictionary from each socket to its node. Adding appends a node, removing unlinks it directly, and neither depends on the number of sockets held. The monitor's methods then deal with one object per role.

Because Add and Remove on that collection report whether they did anything, the callers get shorter. addConnect, addRead and the tail of addWrite can return the result of Add, which is false for a socket already held and true otherwise, exactly the answers given now. In processWriteSet the Contains followed by Remove becomes one Remove whose result decides the branch. The socket still moves to the read collection before onConnect is raised.

The positional access needs a replacement, since a linked list has no cheap index. Asking for the socket after m_interrupt says what is meant better than an index of 1, and it takes one lookup. With m_interrupt, A and B registered in that order, the present code blames A and so does the new code; if A is removed, both blame B. With only m_interrupt present, the present count test fails and the monitor-wide onError is raised; the new call gives null and reaches the same branch. The comment there mentions the index, so its wording has to change too.

The loop that looks for a pending connect also uses an index, and it becomes a foreach. This needs care, because onTimeout may well add a new connect while the loop is open, and an enumerator refuses to continue after its collection has changed. The loop breaks straight after the callback, so the enumerator never advances again and a change made there is harmless. The outer test for a non-empty list adds nothing to a foreach and can go.

Hashing raises a question that scanning did not: a socket must hash the same for as long as it is held. A dropped socket is probably closed before it is taken out of the collections, and I do not want the lookup to rely on how a given runtime hashes a Socket whose handle is gone. A comparer based on object identity removes the doubt, and identity is what membership means here anyway.

Null deserves a decision. SocketConnection hands its m_socket to signal, unsignal and drop, and a list simply answers that it holds no null, whereas a dictionary throws when given one. So Contains and Remove treat null as never held. Registration differs: at present a null passed to addConnect is stored and then fails inside block when Connected is read from it. With the dictionary it fails at once with an ArgumentNullException, closer to the mistake, and I consider that acceptable.

The other visible difference concerns duplicates. processWriteSet appends to the read list without checking, so a socket registered through both addRead and addConnect ends up there twice once its connect completes. The new collection holds it once. No sensible caller can want the double entry, which would also make the count of read sockets too high.

This does not make a pass free of linear work. buildSet still visits every socket, and Select needs those lists. What goes away is the multiplication of one socket count by another. The price is a list node and a dictionary entry per socket, and for a monitor with two or three connections hashing is no faster than a short scan, though the difference there is negligible. The collection is no more thread-safe than the lists are, so it remains to be checked that callers outside the monitor's own thread go only through signal.

A test should pin down the results rather than the timing. Registering a socket twice gives true and then false; addWrite gives false for a socket not being read, true once it is, and false on a repeat. A completed connect is reported through onConnect once and can afterwards be queued for writing. An onTimeout callback that registers another connect must not make block throw. Removing a socket from the middle and adding it again should put it at the end, which is how the list behaves. A timing comparison with several hundred sockets is worth doing by hand, but it would be fragile as an automated check.

@@ -56,9 +56,9 @@
         /// Sockets whose connect has not completed; each is watched for writability (completion)
         /// and for errors.
         /// </summary>
-        private IList<Socket> m_connectSockets;
-        private IList<Socket> m_readSockets;
-        private IList<Socket> m_writeSockets;
+        private SocketSet m_connectSockets;
+        private SocketSet m_readSockets;
+        private SocketSet m_writeSockets;
         /// <summary>
         /// Sockets closed by drop(), held until the next block() reports each one through onError.
         /// </summary>
@@ -84,9 +84,9 @@
         public SocketMonitor(int timeout)
         {
             m_timeout = timeout;
-            m_connectSockets = new List<Socket>();
-            m_readSockets = new List<Socket>();
-            m_writeSockets = new List<Socket>();
+            m_connectSockets = new SocketSet();
+            m_readSockets = new SocketSet();
+            m_writeSockets = new SocketSet();
             m_dropped = new Queue<Socket>();
 
             m_readSelectList = new ArrayList();
@@ -140,16 +140,13 @@
         public bool addConnect( Socket s)
         {
             // don't insert 
-            if (m_connectSockets.Contains(s)) return false;
-            m_connectSockets.Add(s);
-            return true;
+            // a socket that is already held
+            return m_connectSockets.Add(s);
         }
         public bool addRead(Socket s)
         {
-            // don't insert 
-            if (m_readSockets.Contains(s)) return false;
-            m_readSockets.Add(s);
-            return true;
+            // don't insert a socket that is already held
+            return m_readSockets.Add(s);
         }
 
         /// <summary>
@@ -159,10 +156,8 @@
         public bool addWrite(Socket s)
         {
             if (!m_readSockets.Contains(s)) return false;
-            // don't insert ...
-            if (m_writeSockets.Contains(s)) return false;
-            m_writeSockets.Add(s);
-            return true;
+            // don't insert a socket that is already waiting
+            return m_writeSockets.Add(s);
         }
 
         /// <summary>
@@ -296,15 +291,14 @@
 
             // Raised once per pass however many connects are pending, which lets the strategy run
             // its own retry schedule.
-            if (m_connectSockets.Count > 0)
-            {
-                for (int i = 0; i < m_connectSockets.Count; i++)
+            foreach (Socket s in m_connectSockets)
+            {
+                if (!s.Connected)
                 {
-                    if (!m_connectSockets[i].Connected)
-                    {
-                        strategy.onTimeout(this);
-                        break;
-                    }
+                    // The strategy may register new connects here, so the loop must not go on
+                    // after the call.
+                    strategy.onTimeout(this);
+                    break;
                 }
             }
 
@@ -339,16 +333,17 @@
             if (err == 0)
             {
                 // No events while a network interface is up counts as an ordinary timeout. With no
-                // network, the failure is charged to m_readSockets[1], the first socket after
-                // m_interrupt, or to the monitor as a whole when there is no such socket.
+                // network, the failure is charged to the first read socket after m_interrupt, or
+                // to the monitor as a whole when there is no such socket.
                 if( System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable() )
                 {
                     strategy.onTimeout(this);
                     return;
                 }
 
-                if ( m_readSockets.Count > 1 )
-                    strategy.onError(this, m_readSockets[1] );
+                Socket first = m_readSockets.after( m_interrupt );
+                if ( first != null )
+                    strategy.onError(this, first );
                 else
                     strategy.onError(this);
                 return;
@@ -403,9 +398,8 @@
                 Socket s = (Socket)writeSet[i];
                 // Sockets that are still connecting move to the read list and the strategy is
                 // told. Writable sockets from m_writeSockets are passed to onWrite.
-                if ( m_connectSockets.Contains( s ) )
+                if ( m_connectSockets.Remove( s ) )
                 {
-                    m_connectSockets.Remove(s);
                     m_readSockets.Add(s);
                     strategy.onConnect(this, s);
                 }
@@ -425,11 +419,93 @@
             }
         }
 
-        void buildSet( IList<Socket> sockets, ArrayList watchSet)
+        void buildSet( SocketSet sockets, ArrayList watchSet)
         {
             foreach (Socket s in sockets)
             {
                 watchSet.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// The sockets of one role, in the order they were registered. The linked list holds the
+        /// order and the dictionary leads from a socket to its node, so finding, adding and
+        /// removing a socket cost the same however many are held.
+        /// </summary>
+        private class SocketSet
+        {
+            private LinkedList<Socket> m_order;
+            private Dictionary<Socket, LinkedListNode<Socket>> m_nodes;
+
+            public SocketSet()
+            {
+                m_order = new LinkedList<Socket>();
+                m_nodes = new Dictionary<Socket, LinkedListNode<Socket>>( new SocketIdentity() );
+            }
+
+            public int Count
+            {
+                get { return m_order.Count; }
+            }
+
+            /// <summary>
+            /// null is never held, so asking for it gives false.
+            /// </summary>
+            public bool Contains(Socket s)
+            {
+                return s != null && m_nodes.ContainsKey(s);
+            }
+
+            /// <summary>
+            /// Appends the socket, or returns false if it is already held.
+            /// </summary>
+            public bool Add(Socket s)
+            {
+                if (m_nodes.ContainsKey(s)) return false;
+                m_nodes.Add(s, m_order.AddLast(s));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false if the socket was not held; the others keep their order.
+            /// </summary>
+            public bool Remove(Socket s)
+            {
+                LinkedListNode<Socket> node;
+                if (s == null || !m_nodes.TryGetValue(s, out node)) return false;
+                m_order.Remove(node);
+                m_nodes.Remove(s);
+                return true;
+            }
+
+            /// <summary>
+            /// The socket that follows s, which must be held, or null if s is the last one.
+            /// </summary>
+            public Socket after(Socket s)
+            {
+                LinkedListNode<Socket> next = m_nodes[s].Next;
+                return next == null ? null : next.Value;
+            }
+
+            public LinkedList<Socket>.Enumerator GetEnumerator()
+            {
+                return m_order.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Compares sockets by object identity, so that a closed socket is still found.
+        /// </summary>
+        private class SocketIdentity : IEqualityComparer<Socket>
+        {
+            public bool Equals(Socket a, Socket b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Socket s)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(s);
             }
         }
     }
